The conclusion screen tests say that a second click on a concluded note opens nothing, but none of them makes that click. If the screen offered a settled fee for conclusion again, the tests would still pass, and a station could be settled twice for one note.

Cover that click for pick-up fees, both right after concluding and after the list is reloaded, for delivery service charges, and for the reloaded departure handling fee. For pick-up and delivery, also check that the station's other note still offers its dialog, and that dismissing it concludes nothing. An unexpected conclusion dialog must fail the test, not block it.

The pick-up test concludes SC-25-1 by arming `Answer<ConclusionOfConsignmentForm>` and calling `dataGridView1_CellContentClick` once. The comment that follows says that the conclusion cell is now text and that a second click opens nothing. The only check under it is `Assert.IsType<DataGridViewTextBoxCell>`, which covers the first half of that sentence and leaves the second half as a claim.

The comment after the `using` block goes further: it says that exactly one conclusion exists for SC-25-1, so the second click path opened nothing more. No second click takes place, so the single stored record only shows that one click produces one conclusion. If the click handler ignored the cell type and opened the dialog for a concluded row, this test would still pass.

The same gap exists elsewhere. After the list is loaded again, the test checks that SC-25-1 is the only text cell, but does not click it. The delivery test concludes SC-26-2 and goes straight to the stored record. The handling-fee test waits for the concluded row to come back with a text cell, asserts that type, and then moves on to `lblTab4`. Concluding the same fee twice is the mistake that matters most on this screen, so the click itself should be pinned down in each case.

Simply repeating the `Call` line is not good enough. When the screen is right, the call returns at once and all is well. When the screen is wrong, the call blocks inside a modal dialog that nobody answers, and the run hangs instead of failing. A regression test has to turn that situation into a failed assert.

Reusing `Answer` for this has its own problem. It starts a timer that stops only once it has found a visible dialog of its type. In the expected case no dialog appears, so the timer would stay alive after the click and could act on a dialog that a later step opens on purpose. The caller would have to keep the returned `Timer` and stop it each time, and also carry a flag to learn whether the action ran.

I therefore add a small helper, `ClickOpens<T>`, which performs the click and returns whether a dialog of type `T` opened. It uses a Windows Forms timer with an interval of 100, as `Answer` probably does too, because such a timer can tick while the click is blocked in a modal dialog. Each tick closes any visible dialog of that type and records that it was there. The timer lives in a `using` block around the click, so it cannot outlast the call.

Closing the dialog, as opposed to calling its `btnSure_Click`, is deliberate. It lets the click return without confirming anything, so the probe itself should not create a conclusion. After the timer is disposed the helper looks once more, because a dialog shown without blocking would still be open when the click returns and no tick may have had time to see it. The dialogs are copied with `ToList` before they are closed, since closing a form can change `Application.OpenForms` during the loop.

A helper that returns false could also do so because it clicks the wrong cell or never notices a dialog. The pick-up and delivery tests each have a second note that is still open, which makes a natural counter-check. The same helper on SC-25-2 and on SC-26-1 must return true. Closing those dialogs also covers a case of its own: looking at a note and backing out must leave no conclusion stored for it. For SC-25-2 I additionally check that the cell has not become a text cell.

With the pick-up example, SC-25-1 has a fee of 11 and SC-25-2 has a fee of 22. Under the present lines there is one click on SC-25-1, one text cell check and one stored record. Under the new lines the second click on SC-25-1 must give false and the click on SC-25-2 must give true, with no record for SC-25-2. If the handler wrongly reopened the dialog for SC-25-1, the present test would still pass, whereas the new one gets true from `ClickOpens`, and `Assert.False` fails.

The reloaded list deserves its own click, because there the text cell comes from the query and not from the click that has just concluded the note. The two probably take different paths through the screen. The check on the stored record for SC-25-1 runs before this second screen opens, so I repeat `Assert.Single` after the click. For LH-28-1 I do the same against `StationConcludeLoadings`: the reloaded row 0 must not open `ConclusionOfHandlingFeeForm`, and one record must remain.

In the delivery test I rely on the concluded row refusing the click in the same way, which is probably so because all tabs go through the same handler. I do not assert the cell type there, since what the test needs to pin down is that no dialog is offered. The existing `Assert.Single` for SC-26-2 runs after the block, so it now covers the second click as well.

One limit remains. The helper watches for one dialog type, so a click that opened some other modal form would still block. Watching every open form would catch that, but it could also close windows that belong to something else in the process, and naming the type keeps each assert specific. The opening comment of the tests explains how dialogs are handled, so it gains a sentence about clicks that are watched in this way. All existing checks stay as they are.

@@ -4,8 +4,10 @@
  * open. Each test signs in as its own station and seeds notes numbered after that station into
  * StubServer.Server.Data. All tests in the collection share that store, so results are found by
  * filtering or by skipping what was already there. Modal dialogs are answered by a timer that is
- * started before the click that opens them. Rows that load in the background are awaited with
- * WaitFor before any assert, and results are checked both in the grid and in the stored DTOs.
+ * started before the click that opens them. A click that may open nothing goes through ClickOpens,
+ * which closes a dialog that does appear and reports it. Rows that load in the background are
+ * awaited with WaitFor before any assert, and results are checked both in the grid and in the
+ * stored DTOs.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,36 @@
             return screen;
         }
 
+        /// <summary>
+        /// Clicks a cell of the screen's list and tells whether a dialog of type T opened. Such a
+        /// dialog is closed without being confirmed, so the click returns and an unexpected dialog
+        /// fails an assert instead of blocking the run.
+        /// </summary>
+        private static bool ClickOpens<T>(Control screen, XDataGridViewBase grid, DataGridViewColumn column, int row) where T : Form
+        {
+            bool opened = false;
+            Action dismiss = () =>
+            {
+                // Closing a form changes OpenForms, so the dialogs are copied to a list first.
+                foreach (T dialog in Application.OpenForms.OfType<T>().Where(f => f.Visible).ToList())
+                {
+                    opened = true;
+                    dialog.Close();
+                }
+            };
+            // The timer ticks while the click is blocked in a modal dialog. It is disposed with the
+            // click, so it cannot close a dialog that a later step opens on purpose.
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += delegate { dismiss(); };
+                timer.Start();
+                Call(screen, "dataGridView1_CellContentClick", grid, new DataGridViewCellEventArgs(column.Index, row));
+            }
+            // A dialog shown without blocking is still open once the click has returned.
+            dismiss();
+            return opened;
+        }
+
         /// <summary>Answers the first dialog of type T that opens with the given action.</summary>
         private static Timer Answer<T>(Action<T> action) where T : Form
         {
@@ -154,6 +186,14 @@
                 Call(screen, "dataGridView1_CellContentClick", grid, new DataGridViewCellEventArgs(conclusion.Index, row));
                 // once concluded, the row's conclusion cell is text: a second click opens nothing
                 Assert.IsType<DataGridViewTextBoxCell>(grid.Rows[row].Cells[conclusion.Index]);
+                Assert.False(ClickOpens<ConclusionOfConsignmentForm>(screen, grid, conclusion, row));
+
+                // The station's other note is still open, so its cell does open the dialog. Closing
+                // the dialog unconfirmed leaves that note unconcluded.
+                int open = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[number.Index].Value == "SC-25-2").Index;
+                Assert.True(ClickOpens<ConclusionOfConsignmentForm>(screen, grid, conclusion, open));
+                Assert.IsNotType<DataGridViewTextBoxCell>(grid.Rows[open].Cells[conclusion.Index]);
+                Assert.DoesNotContain(StubServer.Server.Data.StationConcludeConsignments, c => c.ConsignmentNoteNumber == "SC-25-2");
             }
             // Exactly one conclusion exists for SC-25-1, so the second click path opened nothing
             // more.
@@ -171,6 +211,11 @@
                 DataGridViewColumn number = Field<DataGridViewColumn>(screen, "col07"), conclusion = Field<DataGridViewColumn>(screen, "col64");
                 // SC-25-1 is the only row whose conclusion cell is text. SC-25-2 is still open.
                 Assert.Equal(new[] { "SC-25-1" }, grid.Rows.Cast<DataGridViewRow>().Where(r => r.Cells[conclusion.Index] is DataGridViewTextBoxCell).Select(r => (string)r.Cells[number.Index].Value));
+
+                // The reloaded row refuses the click too, and the note keeps its one conclusion.
+                int row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[number.Index].Value == "SC-25-1").Index;
+                Assert.False(ClickOpens<ConclusionOfConsignmentForm>(screen, grid, conclusion, row));
+                Assert.Single(StubServer.Server.Data.StationConcludeConsignments, c => c.ConsignmentNoteNumber == "SC-25-1");
             }
         }
 
@@ -198,6 +243,14 @@
                 int row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[number.Index].Value == "SC-26-2").Index;
                 Answer<ConclusionOfDeliveryFeeForm>(form => Call(form, "btnSure_Click", null, EventArgs.Empty));
                 Call(screen, "dataGridView1_CellContentClick", grid, new DataGridViewCellEventArgs(conclusion.Index, row));
+                // The concluded service charge is not offered again. The Assert.Single after this
+                // block also covers this second click.
+                Assert.False(ClickOpens<ConclusionOfDeliveryFeeForm>(screen, grid, conclusion, row));
+
+                // The other note still opens the dialog, and closing it unconfirmed stores nothing.
+                int open = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[number.Index].Value == "SC-26-1").Index;
+                Assert.True(ClickOpens<ConclusionOfDeliveryFeeForm>(screen, grid, conclusion, open));
+                Assert.DoesNotContain(StubServer.Server.Data.StationConcludeConsignments, c => c.ConsignmentNoteNumber == "SC-26-1");
             }
             StationConcludeConsignmentDTO stored = Assert.Single(StubServer.Server.Data.StationConcludeConsignments, c => c.ConsignmentNoteNumber == "SC-26-2");
             // The conclusion type is stored as the enum's integer written as a string.
@@ -305,6 +358,11 @@
                 // old one.
                 WaitFor(() => grid.Rows.Count == 1 && grid.Rows[0].Cells[conclusion.Index] is DataGridViewTextBoxCell);
                 Assert.IsType<DataGridViewTextBoxCell>(grid.Rows[0].Cells[conclusion.Index]);
+                // A click on the concluded handling fee opens nothing and adds no second record.
+                Assert.False(ClickOpens<ConclusionOfHandlingFeeForm>(screen, grid, conclusion, 0));
+                Assert.Single(StubServer.Server.Data.StationConcludeLoadings, c => c.LoadingNoteNumber == "LH-28-1");
+
+                // The loading itself is concluded on its own tab, where the note is still open.
                 Field<ClickChangedLabel>(screen, "lblTab4").PerformClick();
                 WaitFor(() => grid.Rows.Count == 1 && (string)grid.Rows[0].Cells[number.Index].Value == "LH-28-1");
                 // On lblTab4 the same note's conclusion cell is still an image cell, because its
